Checking whether an Alphaschein position is a Suchtgift answers a plain "no" even when no article details could be obtained, so an unchecked position looks the same as a harmless one. Callers of the article service class should be able to ask for a position and learn whether it is a Suchtgift, is not one, or could not be determined. The existing yes/no checks must keep their answers.

IsSuchtgiftPos fetches the article through FindOneErpInfoByKeyNullOnFailures and hands whatever comes back straight to IsSuchtgift. As the name says, that lookup yields null on failure, and IsSuchtgift turns a null article into an empty Rezeptzeichen that matches no sign. The comment there says so openly: a failed lookup counts as false. The information that nothing was checked exists for a moment in artikelInfo and is then lost in a bool. For a classification about Suchtgift that is the uncomfortable direction to be wrong in, because a caller has no reason to look again.

The place to keep the distinction is the position-level check, since that is where the lookup result is still in hand. I add GetSuchtgiftStatusPos, which returns Unbekannt when the article is null and otherwise maps IsSuchtgift to Ja or Nein. Making IsSuchtgiftPos throw or return true on a failed lookup would change what present callers get, so I rule that out. A nullable bool would carry the same three states, but it is easily collapsed again with a comparison to true, and null says little at the call site. An enum with named values is clearer, and with Unbekannt first, a default value never claims that a position was checked.

Take a position whose lookup comes back null. Today IsSuchtgiftPos gives false, and it still does, while GetSuchtgiftStatusPos gives Unbekannt. Take one whose article carries " s1 " as Rezeptzeichen: it is trimmed and upper-cased to "S1", so IsSuchtgiftPos is true before and after, and the new method gives Ja. IsSuchtgiftPos now simply asks whether the status is Ja, which keeps one path for both questions and still costs a single lookup per call.

One case needs a decision: an article that is found but has no Rezeptzeichen. I treat it as Nein, not Unbekannt. The lookup worked, and an empty sign is probably the ordinary state of articles without special prescription rules; reporting those as undetermined would drown the real failures. Unbekannt also covers a position without a usable article number, because the lookup probably yields null there too, and for the caller the consequence is the same. I extend the comment in IsSuchtgift so that a reader who finds the null handling is pointed to the method that separates the cases.

The new method lives on ArtikelService itself. Code that only holds an IArtikelService reaches it once the interface declares it as well, which is a separate step because any other implementations would have to follow. Tests should pin a null article to Unbekannt with IsSuchtgiftPos false, a Rezeptzeichen of " s1 " to Ja with IsSuchtgiftPos true, and a found article with a null or unlisted Rezeptzeichen to Nein with IsSuchtgiftPos false.

@@ -17,6 +17,21 @@
 
 namespace JALRINIX.Common.Services.Impl
 {
+    /// <summary>
+    /// Ergebnis der Suchtgift-Prüfung einer Position
+    /// </summary>
+    public enum SuchtgiftStatus
+    {
+        /// <summary>Keine Artikel-Infos vorhanden, die Position konnte nicht geprüft werden</summary>
+        Unbekannt,
+
+        /// <summary>Artikel gefunden, kein Suchtgift</summary>
+        Nein,
+
+        /// <summary>Artikel gefunden, Suchtgift</summary>
+        Ja,
+    }
+
     public class ArtikelService : IArtikelService
     {
         private readonly ILogger _logger;
@@ -85,14 +100,31 @@
 
         public bool IsSuchtgiftPos(AlphascheinPositionPoco alphaPos)
         {
+            return GetSuchtgiftStatusPos(alphaPos) == SuchtgiftStatus.Ja;
+        }
+
+        /// <summary>
+        /// Suchtgift-Prüfung für eine Position
+        /// 
+        /// Können keine Artikel-Infos ermittelt werden, wird Unbekannt statt Nein zurückgegeben
+        /// </summary>
+        public SuchtgiftStatus GetSuchtgiftStatusPos(AlphascheinPositionPoco alphaPos)
+        {
             var artikelInfo = FindOneErpInfoByKeyNullOnFailures(alphaPos);
-            return IsSuchtgift(artikelInfo);
+            if (artikelInfo == null)
+            {
+                return SuchtgiftStatus.Unbekannt;
+            }
+
+            // An article without a Rezeptzeichen was still found, so it counts as Nein.
+            return IsSuchtgift(artikelInfo) ? SuchtgiftStatus.Ja : SuchtgiftStatus.Nein;
         }
 
         public bool IsSuchtgift(ArtikelDtoV1 artikel)
         {
             // A null article or Rezeptzeichen yields "", which matches no sign, so a failed lookup
             // counts as false. For example, " s1 " becomes "S1" and returns true.
+            // GetSuchtgiftStatusPos tells a failed lookup apart from a real no.
             var rezeptzeichen = artikel?.Rezeptzeichen?.Trim()?.ToUpper() ?? "";
             var suchtGiftenSigns = new List<string>()
             {
